Once a pool with a cap has every clone handed out, GetObject returns null until somebody returns one. For short-lived things such as bullets or hit effects, the newest request matters more than the oldest clone still out, yet the caller gets nothing. Let a capped pool opt in, when it is registered, to giving out the clone that has been in use longest, reset as if it had been returned. In such pools, clones destroyed while in use should free their place under the cap, and returning the same clone twice must not queue it twice. Pools that do not opt in behave as today.

GetObject has two sources for a clone today. It dequeues an idle one when the queue holds any, and otherwise it instantiates a new one if maximum is 0 or currCount is below maximum. When neither holds, go stays null and null is returned. The comment above the branches says so outright: with maximum 3, currCount 3 and an empty queue, the caller gets null.

That is a reasonable default for things that must not be taken from their holder, but a poor fit for effects. If three sparks are on screen and a fourth hit lands, the oldest spark is nearly finished and is the one nobody would miss. A caller who wants that cannot build it from the pool, because the pool keeps no record of what it handed out. Pool has a queue of idle objects and a count, and nothing that says which clone left first.

So the missing piece is a record of clones in use, in the order they went out. I add a list to Pool for that, append on every hand-out and remove on every return. The front of the list is then always the clone out longest. A List is enough: removing from the front or the middle shifts the rest, but such a pool is capped, so the list stays short. It lives in the same namespace as the Queue that Pool already builds.

The behaviour has to be opt-in. Somebody who relies on null at the cap to skip a spawn would be badly surprised to see a live object pulled away. An optional last parameter on NewObjectPool, false by default, keeps existing source calls compiling with the same meaning. The example caller registers its cells with a default count of 10 and a maximum of 0, so it leaves the parameter out and gets what it gets now.

With maximum 0 the pool never runs out, so recycling has nothing to do there, while the list of clones in use could grow without limit. I therefore store the option as true only when maximum is not 0. Pools without a cap, and capped pools that do not ask for recycling, then never touch the list at all, which also means they keep no extra references to objects they handed out.

An alternative is to leave GetObject alone and let the caller track its own clones, calling PutObject on the oldest before asking again. That works, but each caller would have to repeat the bookkeeping, and two callers sharing a key would each know only half of it. The pool is the one place that sees every hand-out, so the order belongs there. Creating beyond the cap is no answer either, since the cap is exactly what the person registering the pool asked for.

Take a pool with defaultCount 1, maximum 3 and recycling on. The first request dequeues A, the next two create B and C, and currCount is 3. Under the present lines the fourth request finds an empty queue and 3 is not below 3, so it yields null. Under the new ones the in-use list reads A, B, C, so A is taken from the front, reset, handed out and appended, leaving B, C, A. A fifth request takes B.

A recycled clone should look like one that came back through PutObject. Today that method deactivates the object, zeroes its local position and sets its local rotation to identity before queuing it. I move those three steps into a helper that both paths share, so they cannot drift apart. Deactivating first matters even when the clone is activated again straight away, because scripts on an active clone then get their disable and enable callbacks and can tell that one use has ended. The parent is left alone, exactly as on a normal return.

Keeping a record of clones in use raises the question of clones that are destroyed while out, for instance by game code or a scene change. Handing one of those out again would fail on the first access. Before choosing a branch with an empty queue, a recycling pool drops such entries and lowers currCount by the number dropped. Unity's null comparison is what identifies a destroyed object, so a plain predicate with RemoveAll does the job and also returns the count.

In numbers, suppose A, B and C are out with maximum 3 and B has been destroyed. Today currCount stays at 3, so the next request returns null although only two clones exist. In a recycling pool the entry for B goes, currCount becomes 2, and the create branch makes a fresh clone rather than taking A from its holder. That is the better outcome, and it is why the clean-up has to run before the branches instead of inside the recycling one. Object destruction completes at the end of the frame, so a clone marked in the same frame still counts as alive.

Recycling also makes a double return likely. If A moves from one holder to another, both may eventually call PutObject for it. The present lines enqueue whatever arrives, so A would sit in the queue twice and later go to two callers at once. In a recycling pool I remove the clone from the in-use list, and if it was not there but is already queued, the call ends without doing anything. An object that is in neither place is still accepted, as it is now.

What I cannot prevent is the former holder returning A while the new holder is using it. The pool sees the same GameObject in both cases, and telling them apart would need some handle per hand-out, which would change what GetObject returns. The honest course is to say in the documentation of NewObjectPool that the former holder must no longer use the clone. For effects that finish on their own, stopping the timer when the object is disabled is probably enough.

Some comments go stale with this. The one on currCount says only what raises it, and now something can lower it. The one in GetObject promises null at the cap without qualification. The summary at the top should mention the third way to obtain a clone. I correct all of these, because the class leans on its comments to explain the cap.

Tests should pin down the order first: with maximum 3, the fourth and fifth requests give the first and second clones, and returning one in between takes it out of the order. They should also check that a recycled clone has a zero local position, that autoActive false leaves it inactive, that destroying a clone in use permits a new one, and that returning twice yields it only once. Last, the same fourth request without the option must still return null.

@@ -1,9 +1,10 @@
 /*
  * Keeps named pools of inactive clones of a prefab. NewObjectPool registers a key, deactivates the
  * prefab and fills the queue ahead of time. GetObject takes an idle clone from the queue, or
- * creates a new one while the pool is under its cap. PutObject deactivates a clone, resets its
- * local transform and queues it again. Clones take their key as their name, so PutObject can find
- * the pool from the object's name when no name is given.
+ * creates a new one while the pool is under its cap. A capped pool registered with recycleOldest
+ * hands out the clone in use longest once it has nothing idle and no room to create another.
+ * PutObject deactivates a clone, resets its local transform and queues it again. Clones take their
+ * key as their name, so PutObject can find the pool from the object's name when no name is given.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,7 @@
         {
             this.prefab = prefab;
             this.objs = new Queue<GameObject>();
+            this.inUse = new List<GameObject>();
             this.currCount = 0;
         }
 
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// Counts every clone this pool has created, idle or in use; only new instantiations raise
-        /// it.
+        /// it. It falls only when a recycling pool finds that clones in use were destroyed.
         /// </summary>
         public int currCount { get; set; }
 
@@ -35,9 +37,29 @@
         /// 0 means there is no cap on creating clones.
         /// </summary>
         public int maximum { get; set; }
-    }
-
-    public void NewObjectPool(string fileName, GameObject prefab, int defaultCount = 1, int maximum = 0)
+
+        /// <summary>
+        /// Whether the clone in use longest is handed out again once the cap is reached. Always
+        /// false for a pool without a cap, which never runs out.
+        /// </summary>
+        public bool recycleOldest { get; set; }
+
+        /// <summary>
+        /// Clones handed out and not yet returned, the one in use longest first. Stays empty unless
+        /// recycleOldest is set.
+        /// </summary>
+        public List<GameObject> inUse { get; set; }
+    }
+
+    /// <summary>
+    /// Registers a pool under fileName and fills it with defaultCount idle clones. GetObject creates
+    /// more until there are maximum clones, or without limit when maximum is 0.
+    /// With recycleOldest, GetObject at the cap takes back the clone in use longest and hands it out
+    /// again instead of returning null. That clone is deactivated and its local transform is reset
+    /// first, and its former holder must no longer use it. It has no effect when maximum is 0.
+    /// </summary>
+    public void NewObjectPool(string fileName, GameObject prefab, int defaultCount = 1, int maximum = 0,
+        bool recycleOldest = false)
     {
         if (string.IsNullOrEmpty(fileName))
         {
@@ -62,6 +84,8 @@
 
         Pool pool = new Pool(prefab);
         pool.maximum = maximum;
+        // Without a cap nothing is ever recycled, so clones in use need not be tracked.
+        pool.recycleOldest = recycleOldest && maximum != 0;
         // Deactivating the prefab makes every clone start out inactive.
         pool.prefab.gameObject.SetActive(false);
 
@@ -102,8 +126,15 @@
         }
 
         GameObject go = null;
+        if (pool.recycleOldest && pool.objs.Count == 0)
+        {
+            // May bring currCount below maximum again, so it has to run before the checks below.
+            ForgetDestroyedClones(pool);
+        }
+
         // Idle clones are reused first, and a new one is made only when maximum is 0 or currCount
-        // is below it; with maximum 3, currCount 3 and an empty queue, null is returned.
+        // is below it; with maximum 3, currCount 3 and an empty queue, a recycling pool takes back
+        // the clone in use longest, and any other pool returns null.
         if (pool.objs.Count > 0)
         {
             go = pool.objs.Dequeue();
@@ -116,6 +147,20 @@
             go.gameObject.SetActive(autoActive);
             pool.currCount++;
         }
+        else if (pool.recycleOldest && pool.inUse.Count > 0)
+        {
+            go = pool.inUse[0];
+            pool.inUse.RemoveAt(0);
+            // Deactivated first, so that its scripts see one use end before the next begins.
+            ResetClone(go);
+            go.gameObject.SetActive(autoActive);
+        }
+
+        if (pool.recycleOldest && go != null)
+        {
+            // A recycled clone goes to the back, as the one handed out last.
+            pool.inUse.Add(go);
+        }
 
         return go;
     }
@@ -148,9 +193,34 @@
         }
         
         var pool = m_AllPools[objName];
+        if (pool.recycleOldest && !pool.inUse.Remove(go) && pool.objs.Contains(go))
+        {
+            // Both the former and the new holder may return a recycled clone; queuing it twice
+            // would hand it to two callers at once.
+            return;
+        }
+
+        ResetClone(go);
+        pool.objs.Enqueue(go);
+    }
+
+    /// <summary>
+    /// Puts a clone into the state in which it waits for its next use.
+    /// </summary>
+    private static void ResetClone(GameObject go)
+    {
         go.gameObject.SetActive(false);
         go.transform.localPosition = Vector3.zero;
         go.transform.localRotation = Quaternion.identity;
-        pool.objs.Enqueue(go);
+    }
+
+    /// <summary>
+    /// Drops clones that were destroyed while in use and frees their places under the cap.
+    /// </summary>
+    private static void ForgetDestroyedClones(Pool pool)
+    {
+        // Unity's == reports a destroyed object as null.
+        int destroyed = pool.inUse.RemoveAll(clone => clone == null);
+        pool.currCount -= destroyed;
     }
 }
